When the server answers that a ranking is still being calculated, the player always gets a popup, and the calling screen cannot tell that reply from an empty ranking. Let a screen learn this state and keep the popup away, while existing screens behave as before.

A calc-time reply, code 1087 for instance, records a value in Reason, and the reply handler then calls Succeed. Reason is private, so the calling screen receives what looks like a successful request with no rows. Completed then goes straight to its switch on Reason and shows a box. ModeHeroUI even passes the same handler for success and failure, so the choice of callback tells it nothing either. A screen that wants to put its own notice in the empty list can neither recognise the case nor stop the popup.

I want two small members beside Reason. ShowCalcTimeMessage is a public field that starts as true, and isCalcTime answers whether Reason is anything but None. Making the FailedReason enum public would reveal more than a screen needs, since it already knows which ranking it asked for. Turning these replies into failures would also let callers notice them, but it would change which callback existing screens get. The check belongs in Completed, after base.Completed, so the base handling still runs and only the box is skipped.

With code 1087 the present lines show the NotTimeHeroMode box and give the caller no sign of why there are no rows. With the new lines and the default setting the same box appears and isCalcTime is true. With ShowCalcTimeMessage set to false there is no box and isCalcTime is still true. For code 0, Reason stays None, so isCalcTime is false and nothing is shown under either setting.

The protocol object is probably shared between screens, so a screen that turns the box off should turn it back on when it is done. I say so in the comment on the field. The comments that promise a box unconditionally need the new condition too. A test should pin the default of true, the box for 1087 under that default, and the missing box with isCalcTime still true once the option is off.

@@ -3,7 +3,7 @@
  * rangeMax and searchScope, then Request posts them with the account's guild id and picks one of
  * four reply handlers by rank type. Player rankings fill RankList, while the two guild tower
  * rankings are passed row by row to GuildRankDele or GuildMedalDele. Ack maps three server codes
- * to a FailedReason, which Completed turns into a message box.
+ * to a FailedReason, which Completed turns into a message box unless ShowCalcTimeMessage is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,25 @@
 public class WebProtocol_RankingSearch : WebProtocol
 {
     /// <summary>
-    /// Set in Ack from codes 893, 1087 and 1091 and read in Completed; Reset puts it back to None.
+    /// Set in Ack from codes 893, 1087 and 1091 and read in Completed and isCalcTime; Reset puts it
+    /// back to None.
     /// </summary>
     private FailedReason Reason = FailedReason.None;
+
+    /// <summary>
+    /// Set to false to handle calc-time replies without the message box. Reset leaves it alone, so
+    /// it stays off for later requests until it is set back to true.
+    /// </summary>
+    public bool ShowCalcTimeMessage = true;
+
+    /// <summary>
+    /// True when the last reply said that the ranking is still being calculated.
+    /// </summary>
+    public bool isCalcTime
+    {
+        get { return Reason != FailedReason.None; }
+    }
+
     public List<UserRankInfo> RankList = new List<UserRankInfo>();
 
     /// <summary>
@@ -277,7 +293,7 @@
 		// Code 0 passes. Codes 893, 1087 and 1091 record a reason and then become
 		// ErrorCode_HandledException, and any other code calls Failed and is returned unchanged.
 		// For example, 1087 sets HeroBattleCalcTime, the reply handler then calls Succeed, and
-		// when Completed runs it shows the NotTimeHeroMode box.
+		// when Completed runs it shows the NotTimeHeroMode box unless ShowCalcTimeMessage is off.
 		switch(ErrorCode)
 		{
 			case 0:
@@ -308,6 +324,12 @@
     {
         base.Completed(bError, result);
 
+        // A caller that turned the boxes off reads isCalcTime instead.
+        if (!ShowCalcTimeMessage)
+        {
+            return;
+        }
+
         // Only the three calc-time reasons show a box, and None shows nothing. Each box is a
         // confirm box with centred text and the lobby click sound.
         switch (Reason)
